When someone picks another valve in the selected valves grid, the control quietly stores it in the wizard data. A page holding the grid has no way to learn of this from the control, so it cannot refresh what it shows for that valve. Let a page be notified once the newly chosen valve is in the wizard data, and only when it really is a different valve. Filling the grid is not a choice: it must send no notification, and filling it again while still bound must not reset the selected valve to the first one.

The control's link between the grid and the wizard is Valves_PositionChanged. When the currency manager's position is 0 or higher, it casts the current item to Valve and writes it to _wizardData.SelectedValve. That is all it does. The wizard data is up to date afterwards, but nothing on the control says so. The accessories, construction, dimensions and part list pages all fill this control through PopulateData and release it through UnBindData, so they are the natural audience for a notification.

A page could fetch the same currency manager from the control's binding context and listen to PositionChanged itself. That would make every page repeat the cast and the check for -1, and its result would depend on which listener runs first. A page that ran before the control's own listener would read the old SelectedValve. The control already owns this step, so a plain EventHandler event on it, SelectedValveChanged, is the better fit. A page then reads the valve from the wizard data it already passes in, so no special argument class is needed.

The order inside the listener matters. I write SelectedValve first and raise the event afterwards, so a subscriber always finds the new valve in place. Take three valves with the third one selected, and let the user click the first row. Today the position becomes 0, SelectedValve becomes the first valve, and the page hears nothing. With the change the same write happens and SelectedValveChanged is then raised once, with the control as sender.

A position change does not always mean a different valve. If an entry ahead of the current one leaves the list, the index can move from 2 to 1 while the valve stays the same object. So before writing I compare the stored reference with the current item and raise the event only if they differ. I use object.ReferenceEquals rather than comparing Id, because a different object with an equal Id would still leave the page holding a stale instance. The write itself stays unconditional, and a position of -1 is still ignored, so it neither writes nor notifies.

Filling the grid needs more care. PopulateData sets cm.Position to 0 before its loop over the list, and today the old subscription is dropped only near the end, just before the new one is made. On a second fill without UnBindData in between, the listener is still attached while the position moves. With the third valve selected, going from 2 to 0 runs the listener, which overwrites SelectedValve with the first valve. The loop that follows probably searches for the selected valve, and by then it would be looking for the wrong one. With the new event, a page would also be told about a choice nobody made.

I therefore detach the listener as soon as the currency manager is at hand, before binding is suspended and the data source is swapped, and attach it again where it is attached today. In the same example, passing through position 0 no longer touches SelectedValve, so the third valve is still there for the loop to find. A flag that silences the event during filling would hide the false notification but leave the overwrite in place, so detaching is the simpler and more complete answer. Detaching a handler that is not attached does nothing, so a first fill behaves as it does now.

Existing callers need no change: with no subscriber the raising method finds a null handler and returns. I put the raising in a protected virtual OnSelectedValveChanged, the usual Windows Forms shape, and give the event a category and description for the designer. A page that subscribes should still read the initial valve after PopulateData, since filling is silent, and the event's summary says so.

Tests should pin down that moving from one valve to another raises the event once with SelectedValve already updated, and that a position change onto the same object raises nothing. A first fill should raise nothing either. A second fill without UnBindData, with the third of three valves selected, should raise nothing and leave the third valve selected. After UnBindData, moving the position should neither write nor notify.

@@ -27,6 +27,15 @@
         /// </summary>
         private Wiz000WizardData _wizardData;
 
+        /// <summary>
+        /// Raised after another valve has become current in the grid and has been written to the
+        /// wizard data. PopulateData does not raise it; read the initial valve from the wizard data
+        /// after that call.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Occurs when another valve has become current in the grid.")]
+        public event EventHandler SelectedValveChanged;
+
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
         
@@ -79,6 +88,10 @@
             // positioning it is how the current valve is chosen, and the grid's current row is
             // read from it afterwards.
             CurrencyManager cm = (CurrencyManager)base.BindingContext[_wizardData.Sizing.Valves];
+            // Filling the grid is not a choice of the user, so the listener of an earlier call is
+            // detached before anything below can move the position.
+            cm.PositionChanged -= new EventHandler(Valves_PositionChanged);
+
             // Binding is suspended while the grid's data source is swapped and resumed right
             // after.
             cm.SuspendBinding();
@@ -86,7 +99,8 @@
             cm.ResumeBinding();
 
             // Starts at the first item, so if no Id matches the selected valve the first valve
-            // becomes current.
+            // becomes current. With the listener detached this does not overwrite SelectedValve,
+            // which the loop still needs.
             cm.Position = 0;
             for (int ii = 0; ii < cm.List.Count; ii++)
             {
@@ -109,9 +123,8 @@
             // Grid selection is narrowed to just the current row.
             gridSelectedValves.SelectedRows.ResetTo(currentRow);
 
-            // Removing before adding keeps exactly one subscription when PopulateData is called
-            // again.
-            cm.PositionChanged -= new EventHandler(Valves_PositionChanged);
+            // From here on position changes count as choices. The listener was detached above, so
+            // the list keeps exactly one subscription when PopulateData is called again.
             cm.PositionChanged += new EventHandler(Valves_PositionChanged);
 
             gridSelectedValves.ResumeLayout();
@@ -133,14 +146,33 @@
 
         /// <summary>
         /// Runs for each position change of the bound list; a position of -1 (no current item) is
-        /// ignored.
+        /// ignored. SelectedValveChanged is raised only when the current valve is another object.
         /// </summary>
         private void Valves_PositionChanged(object sender, EventArgs e)
         {
             CurrencyManager cm = (CurrencyManager)sender;
             if (cm.Position >= 0)
             {
-                _wizardData.SelectedValve = (Valve) cm.Current;
+                Valve currentValve = (Valve) cm.Current;
+                bool isOtherValve = !object.ReferenceEquals(_wizardData.SelectedValve, currentValve);
+                // Written before the event is raised, so subscribers read the new valve.
+                _wizardData.SelectedValve = currentValve;
+                if (isOtherValve)
+                {
+                    OnSelectedValveChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectedValveChanged event.
+        /// </summary>
+        protected virtual void OnSelectedValveChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedValveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
